InviteFriendsPopup only works if SetFriends is called once. A second call on an open popup draws the new grid over the old buttons, selects everyone again, and leaves people who are no longer listed among those who will be invited.

It should be possible to give an open popup an updated friend list. Friends still listed keep their button and their checked or unchecked state, and move to their new place. Friends new to the list appear checked. Friends no longer listed disappear and are not invited; when any button goes away, the grid scrolls back to its start. The first call must behave as it does now.

SetFriends currently treats every call as the first. It stores the incoming list, replaces friendButtonsList with an empty list, and calls AddFriendButton for each friend from slot 0 upward. The comment in the method says it outright: only the tracking list is replaced, while checkedFriends and any buttons already under the panel stay as they were. As far as I know the program, the popup is created and SetFriends is called once straight afterwards, so this does no harm today. It does mean an open popup cannot follow a changing friend list.

A second call goes wrong in three ways. The old buttons remain on screen but nothing tracks them any more, so the class has no means of moving or removing them. AddFriendButton passes true to CheckboxCallback for every friend, which overrules anyone the player has unchecked. And nobody takes departed friends out of checkedFriends, which is the list the send button hands to inviteAction.

Take friends A, B, C, D and E, with B unchecked by the player, so checkedFriends holds A, C, D, E. Now SetFriends receives A, B, D, F. Under the present lines four new buttons land in slots 0 to 3, on top of the old A, B, C and D, and the old E is still showing at slot 4, at (0, -100). The checked list becomes A, C, D, E, B, F: B is back against the player's choice, and C and E would be invited although they are no longer listed.

With the new lines, A and B keep slots 0 and 1, and B stays unchecked. D keeps its button and moves from slot 3 at (-144, -100) to slot 2 at (144, 90). F gets a new button in slot 3, checked. The buttons of C and E go away, and the checked list ends as A, D, F. When the popup opens there are no earlier buttons, so every friend goes through AddFriendButton exactly as now, and the cleanup returns at once.

The simplest alternative is to destroy everything, clear checkedFriends and build the grid afresh. That cures the overlap, but it throws away the player's choices, and those are the whole point of this popup. Saving the unchecked friends and reapplying them after a rebuild would work, but it recreates buttons that are already correct. Matching the existing buttons to the new list is hardly more code, and it leaves each surviving checkbox alone, so I have no need to rely on how FriendButton reacts to being set up twice.

Matching needs a definition of the same friend. The checked list already relies on List.Contains, so I compare with EqualityComparer's default for FriendInfo, which gives the same answer. If FriendInfo has no equality of its own, a caller that builds fresh objects for the same people will get fresh, checked buttons. If it does define equality, a kept button goes on showing the details of the object it was first given. Which of these applies has to be checked in FriendInfo before anyone starts refreshing from newly loaded data.

A friend could appear twice in the list, since nothing in SetFriends rules that out. Each match takes one button out of the old list, so two entries claim two buttons. If a later list names that friend once, one button is surplus while the friend is still present. The cleanup therefore unchecks a friend only when friendList no longer contains them, instead of assuming that a retired button means a departed friend.

Removal has a timing detail. Unity's Destroy takes effect at the end of the frame, so a retired button would still be drawn and still count towards the scroll content until then. I deactivate it first. The friend is unchecked after that, so if deactivating a button were to trigger its checkbox callback, the later call would still have the last word. I remove from the existing checkedFriends and do not swap in a new list, because that same object has been passed to each button's CheckboxCheck and a button may be holding on to it.

Scrolling matters when the grid shrinks. A player near the bottom of a long list could be left looking at empty space, so I call ResetPosition on the scroll view, but only if at least one button was retired. A refresh that only adds or reorders friends leaves the view where it is, and so does the first call. The jump to the start is noticeable, which is why the task states it. It assumes scrollView is assigned in the prefab, which it probably is, as every button is given it for dragging.

A test should pin down the example above: slots and positions, the identity of the kept buttons, B still unchecked, and the exact contents of the list handed to inviteAction. It should also cover an empty second list, which must leave no buttons and nobody checked, a friend listed twice and then once, who must stay checked, and a single first call, which must still check everyone in list order.

@@ -3,6 +3,10 @@
  * grid and marks each one checked at once, so every friend starts selected. CheckboxCallback keeps
  * checkedFriends free of duplicates. The send button passes the checked list to inviteAction, if
  * it is set, and then closes.
+ *
+ * SetFriends can be called again while the popup is open. Friends who are still listed keep their
+ * button and their choice, friends new to the grid start selected, and friends who are gone lose
+ * their button and are no longer invited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
 	List<FriendInfo> friendList = new List<FriendInfo>();
 	List<FriendInfo> checkedFriends = new List<FriendInfo> ();
 
+	// The buttons now in the grid, in slot order. SetFriends matches them against the next list.
 	List<FriendButton> friendButtonsList = new List<FriendButton>();
 
 	/// <summary>
@@ -44,14 +49,22 @@
 
 	internal void SetFriends(List<FriendInfo> newfriendList) {
 		this.friendList = newfriendList;
-		// Only the tracking list is replaced here; checkedFriends and any buttons already under
-		// the panel stay as they were.
+		// Buttons of friends who are still listed move to their new slot and keep their checkbox.
+		// Whatever is left in oldButtons after the loop has no slot in the new list.
+		List<FriendButton> oldButtons = friendButtonsList;
 		friendButtonsList = new List<FriendButton> ();
 		int i = 0;
 		foreach (FriendInfo friendInfo in friendList) {
-			AddFriendButton (i, friendInfo);
+			FriendButton keptButton = TakeFriendButton (oldButtons, friendInfo);
+			if (keptButton != null) {
+				SetPosition (keptButton, i);
+				friendButtonsList.Add (keptButton);
+			} else {
+				AddFriendButton (i, friendInfo);
+			}
 			i++;
 		}
+		RetireFriendButtons (oldButtons);
 	}
 	 
 	void CheckboxCallback( FriendInfo friendInfo, bool Checked ) {
@@ -64,12 +77,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the button of the given friend out of oldButtons, or returns null if there is none.
+	/// Friends are compared the same way as checkedFriends.Contains compares them.
+	/// </summary>
+	private FriendButton TakeFriendButton ( List<FriendButton> oldButtons, FriendInfo friendInfo ) {
+		int index = oldButtons.FindIndex( b => EqualityComparer<FriendInfo>.Default.Equals(b.friendInfo, friendInfo) );
+		if (index < 0) return null;
+
+		FriendButton button = oldButtons[index];
+		oldButtons.RemoveAt(index);
+		return button;
+	}
+
 	private void AddFriendButton ( int x, FriendInfo friendInfo ) {
 		FriendButton newButton = NGUITools.AddChild(existingFriendsPanel, extistingFriendButtonPrefab.gameObject).GetComponent<FriendButton>();
 		SetPosition(newButton, x);
 
 		newButton.CheckboxCallback( CheckboxCallback );
 		newButton.SetFriendInfo( friendInfo );
+		// Kept buttons do not pass through here, so a refresh leaves their choice alone.
 		// Each friend is added to checkedFriends before CheckboxCheck receives the list, so every
 		// new button gets a list that contains its own friend.
 		CheckboxCallback( newButton.friendInfo, true );
@@ -81,6 +108,28 @@
 		friendButtonsList.Add (newButton);
 	}
 
+	/// <summary>
+	/// Removes buttons that have no slot in the current friendList and unchecks friends who left it.
+	/// </summary>
+	private void RetireFriendButtons ( List<FriendButton> oldButtons ) {
+		if (oldButtons.Count == 0) return;
+
+		foreach (FriendButton button in oldButtons) {
+			FriendInfo friendInfo = button.friendInfo;
+			// Destroy only takes effect at the end of the frame, so hide the button right away.
+			button.gameObject.SetActive(false);
+			Destroy(button.gameObject);
+
+			// A friend listed twice before and once now loses a button but is still listed.
+			if (!friendList.Contains(friendInfo)) {
+				CheckboxCallback( friendInfo, false );
+			}
+		}
+
+		// The grid may have become shorter than the part that was scrolled to.
+		scrollView.ResetPosition();
+	}
+
 	private void SetPosition ( FriendButton friend, int x ) {
 		// Slot 4 lands in column 1, row 1, at (-144 + 144, 90 - 190) = (0, -100), with z -1.
 		friend.transform.localPosition = new Vector3 (paddingX + (x % 3) * spacing, paddingY - (x / 3) * spacingY,-1);
